The message panel jumps to the newest row on every flush, even when an operator has scrolled up to read an earlier message, so on a busy system older messages can hardly be read. The list should follow new messages only while the newest row is on screen, or while the panel is too low to read anything. Otherwise it should hold the reader's place, also when old rows are trimmed. The strip above the list should then show that newer messages are waiting, and a double click on it should go to the newest. Resizing or first showing the panel must not stop the following.

After adding its rows, FlushMessages calls EnsureVisible on the last index whenever the list holds any rows. Nothing asks where the reader is. An operator who has scrolled back to study an alarm from a few minutes ago is thrown to the bottom by the next flush, and because an empty message list takes the same path, even a flush that brings nothing new does it.

Take a list of 250 rows with the reader looking at the row numbered 40 at the top, and let one message arrive. Today the count becomes 251, EnsureVisible(250) runs, and row 40 is gone from the screen. What I want is that row 40 stays at the top, row 251 is added below, and something on the panel says that it is there.

The simplest rule that needs no setting is to follow the newest row only while it is on screen. People already expect this from log windows: scroll up and the view holds, scroll back down and it follows again. A checkbox or menu entry for pausing would work too, but it needs new translated texts and can be forgotten in the paused state, which is a bad thing for a panel that shows alarms.

The question has to be asked before the rows go in, since adding one message already pushes the newest row below the edge. So FlushMessages reads the answer first, and remembers the top row when the reader is elsewhere. IsNewestRowVisible compares the top of the last row's Bounds with the client height of the list. A partly shown row counts as visible, so a horizontal scroll bar that covers a bit of the last line does not silently end the following.

Two cases need an explicit answer of yes. With no rows, or before the list has a window handle, there is no position to hold, so the list follows as it does now. This also keeps TopItem from being read early, and that matters because reading it forces the handle into being. The other case is a very low panel: the drag code allows a small height, and once the client area is lower than two rows, the header and one line no longer fit. Nobody is reading there, and pure geometry would say that the newest row is hidden for good.

Trimming is the second way to lose the place. Once the count passes 300, the oldest 200 rows go. If 300 rows are present, the reader's top row is at index 250 and one message arrives, the count reaches 301, drops to 101, and that same row now sits at index 50. Setting TopItem to the remembered item puts it back at the top whatever its index has become. When no trimming happens, it is still the top row and the assignment does nothing.

If the reader's top row is itself among the 200 removed, its Index is -1 and there is nothing to return to. The oldest remaining row is the nearest thing to it, so I show index 0. I considered putting off the trim while someone reads, but then a panel left scrolled up overnight would grow without bound, and the limit is worth more than a few very old lines.

For the following case I also move the scroll after the trim. At present EnsureVisible runs first and the 200 removals come after it. That order was harmless while every flush scrolled regardless, but now the next flush depends on the newest row really being on screen, so the position has to be settled last.

Holding the view creates a new risk: the operator may not notice that messages arrived. The five-pixel strip that OnPaint already draws is the natural place for a sign, since it is always there and costs the list no room. While newer rows wait, it is filled with the system highlight colour, and otherwise it gets the same caption button as before. A flush with an empty list does not raise the sign, since nothing new is waiting.

The sign must go out as soon as the reader reaches the bottom, not at the next flush. ListView has no managed scroll event, so I use a small private subclass that raises one after the vertical scroll, wheel and key messages have been handled by the base class. The field keeps its ListView type, so any derived class that touches the protected member still compiles. A timer polling the position would also do, but it would run all day for something that happens a few times a shift.

A double click on the strip goes to the newest row. The strip already takes left-button presses for resizing, but the height changes only when the pointer moves vertically, so a double click in place does not disturb it. Going there clears the sign, and the following resumes by itself because the newest row is then visible.

Resizing needs care as well. The list keeps its top when it is made shorter, so its bottom rows slide out of sight, and a follower who drags the panel smaller would be taken for a reader. OnSizeChanged therefore asks the question before it changes the list's bounds and scrolls back to the newest row afterwards if the answer was yes. If the reader was elsewhere and a taller panel brings the newest row into view, the sign is cleared.

There is a similar trap at start-up. Messages may be flushed before the window exists, and the list would then open at its first rows and look as if someone had scrolled up. Showing the newest row after base.OnCreateControl closes that gap, since the child list has been created by then. With an empty list the call scrolls nothing. FlushMessages keeps its public signature, which matters because a test detaches it from MessageFlush by name, and the panel's own constructor is untouched as the environment object calls it.

A test should show the panel on a form with enough rows to scroll, set TopItem to an early row, flush one message and check that TopItem is unchanged. A second should cross the 300 limit, once with a top row that survives and once with one that is trimmed. A third should start at the bottom, shrink the panel, flush, and check that the last row is visible. Rows flushed with no handle should simply be added as they are today.

@@ -3,7 +3,9 @@
  * remembers its height between sessions. The constructor builds the list, hooks FlushMessages to
  * the application's MessageFlush event and restores the saved height from msgview.cfg. Each flush
  * adds rows, takes text and colour from the environment object, and trims old rows once there are
- * more than 300. Dragging with the left button on the thin strip above the list changes the
+ * more than 300. The list follows the newest row only while that row is on screen. Otherwise the
+ * reader's place is kept and the thin strip above the list is highlighted until the newest row is
+ * shown; a double click on the strip goes there. Dragging the strip with the left button changes the
  * panel's height, which is kept between 10 and 800. On disposal the alarm handler is detached and
  * the height is written back to the same file.
  */
@@ -36,6 +38,36 @@
         /// </summary>
         private MSGViewEnvironment _ref2Environment;
 
+        /// <summary>
+        /// True while rows have arrived below the part of the list that the reader is looking at.
+        /// OnPaint highlights the strip above the list as long as it is set.
+        /// </summary>
+        private bool _NewerWaiting;
+
+        /// <summary>
+        /// ListView has no scroll event of its own. This one raises Scrolled after the list has
+        /// handled any input that can move it vertically.
+        /// </summary>
+        private class ScrollAwareListView : ListView
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_VSCROLL = 0x0115;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            public event EventHandler Scrolled;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+
+                if (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN)
+                {
+                    if (Scrolled != null)
+                        Scrolled(this, EventArgs.Empty);
+                }
+            }
+        }
+
 
         #region ManageSize
         private Splitter _Splitter = new Splitter();
@@ -112,8 +144,14 @@
         /// 
         public void FlushMessages(System.Collections.ArrayList msgList)
         {
+            // The reader's place is taken before any row is added, because adding and trimming
+            // move it. TopItem would create the list's handle, so it is read only when the reader
+            // has scrolled away, which needs a handle anyway.
+            bool followNewest = IsNewestRowVisible();
+            ListViewItem topRow = followNewest ? null : _MsgListView.TopItem;
+
             // Every element must be an INTERNAL_MSG_STRUCT or the cast throws. An empty list adds
-            // no rows but still scrolls and refreshes.
+            // no rows, but the scroll position is still settled and the list refreshed.
             for (int i = 0; i < msgList.Count; i++)
             {
                 ListViewItem lvi = new ListViewItem((_NumMessages++).ToString(), -1);
@@ -143,11 +181,6 @@
                 _MsgListView.Items.Add(lvi);
             }
 
-            if (_MsgListView.Items.Count != 0)
-            {
-                // Scrolls to the newest row before any trimming happens.
-                _MsgListView.EnsureVisible(_MsgListView.Items.Count - 1);
-            }
             // Once the count passes 300, the oldest 200 rows are removed. For example, 301 rows
             // leave 101, so the list never holds more than 300 after a flush.
             if (_MsgListView.Items.Count > 300)
@@ -158,8 +191,72 @@
                 }
             }
 
+            // The position is settled after trimming, so the next flush finds the list where this
+            // one left it.
+            if (followNewest)
+            {
+                ShowNewestRow();
+            }
+            else
+            {
+                if (topRow != null)
+                {
+                    // A trimmed row has index -1. The oldest row left is then the nearest place.
+                    if (topRow.Index >= 0)
+                        _MsgListView.TopItem = topRow;
+                    else
+                        _MsgListView.EnsureVisible(0);
+                }
+
+                if (msgList.Count != 0)
+                    SetNewerWaiting(true);
+            }
+
             _MsgListView.Refresh();
 
+        }
+
+
+        /// <summary>
+        /// True if the list should follow new messages: at least a part of the newest row is on
+        /// screen, or there is no place to keep yet.
+        /// </summary>
+        private bool IsNewestRowVisible()
+        {
+            if (!_MsgListView.IsHandleCreated || _MsgListView.Items.Count == 0)
+                return true;
+
+            System.Drawing.Rectangle newest = _MsgListView.Items[_MsgListView.Items.Count - 1].Bounds;
+
+            // The header and one row need about two row heights. Below that nothing can be read,
+            // so there is no place to keep.
+            if (_MsgListView.ClientSize.Height < 2 * newest.Height)
+                return true;
+
+            return newest.Top < _MsgListView.ClientSize.Height;
+        }
+
+        private void ShowNewestRow()
+        {
+            if (_MsgListView.Items.Count != 0)
+            {
+                _MsgListView.EnsureVisible(_MsgListView.Items.Count - 1);
+            }
+            SetNewerWaiting(false);
+        }
+
+        private void SetNewerWaiting(bool waiting)
+        {
+            if (_NewerWaiting != waiting)
+            {
+                _NewerWaiting = waiting;
+                this.Invalidate();
+            }
+        }
+
+        private void _MsgListView_Scrolled(object sender, EventArgs e)
+        {
+            SetNewerWaiting(_NewerWaiting && !IsNewestRowVisible());
         }
 
 
@@ -180,12 +277,21 @@
             // InitializeComponent creates it.
             if (_MsgListView != null)
             {
+                // Asked before the list changes, since a lower list hides its last rows.
+                bool followNewest = IsNewestRowVisible();
+
                 _MsgListView.Left = 0;
                 // Leaves a 5-pixel strip at the top. OnPaint draws the grip there, and mouse
                 // clicks there reach the panel for resizing.
                 _MsgListView.Top = 5;
                 _MsgListView.Width = this.Width - _MsgListView.Left;
                 _MsgListView.Height = this.Height - _MsgListView.Top;
+
+                // A higher list may also bring the newest row into view by itself.
+                if (followNewest)
+                    ShowNewestRow();
+                else
+                    SetNewerWaiting(_NewerWaiting && !IsNewestRowVisible());
             }
             base.OnSizeChanged(e);
         }
@@ -253,11 +359,29 @@
             base.OnMouseMove(e);
         }
         //====================================== 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            // Only the strip above the list belongs to the panel, so this is a double click there.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                ShowNewestRow();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+        //====================================== 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws a Restore caption button across the top 5-pixel strip as a visible grip for
-            // dragging.
-            System.Windows.Forms.ControlPaint.DrawCaptionButton(e.Graphics, 0, 0, this.Width, 5, System.Windows.Forms.CaptionButton.Restore, System.Windows.Forms.ButtonState.Normal);
+            if (_NewerWaiting)
+            {
+                // Newer messages wait below the visible rows, so the strip is highlighted.
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, 0, this.Width, 5);
+            }
+            else
+            {
+                // Draws a Restore caption button across the top 5-pixel strip as a visible grip for
+                // dragging.
+                System.Windows.Forms.ControlPaint.DrawCaptionButton(e.Graphics, 0, 0, this.Width, 5, System.Windows.Forms.CaptionButton.Restore, System.Windows.Forms.ButtonState.Normal);
+            }
             base.OnPaint(e);
         }
         //====================================== 
@@ -270,6 +394,10 @@
             this.Disposed += new EventHandler(MsgView_Disposed);
 
             base.OnCreateControl();
+
+            // Rows flushed before the list had a handle could not be scrolled to. Without this the
+            // list would open at its oldest row and not follow new messages.
+            ShowNewestRow();
         }
 
 
@@ -406,7 +534,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._MsgListView = new System.Windows.Forms.ListView();
+            ScrollAwareListView scrollAwareList = new ScrollAwareListView();
+            scrollAwareList.Scrolled += new EventHandler(_MsgListView_Scrolled);
+            this._MsgListView = scrollAwareList;
             this.SuspendLayout();
 
             this._MsgListView.Dock = DockStyle.None;
